The small concrete section drawing in the beam top menu always appears without measurements, and a host has no way to ask for them. Let the host switch measurements on, even while a section is displayed, so dimensions can be read at a glance. They should stay off by default.

The small drawing is painted in two places, SetModel and UpdateView, and both pass the literal ShowMeasurements: false to GetDrawing. The drawing service already accepts the choice, so the only thing missing is a way for the host to express it. The control's existing public settings, such as AllowEditOfSectionDetailsWindow, are named for the details window and do not touch this drawing.

I add a public boolean property, ShowMeasurementsInSectionDrawing, next to those settings and have both GetDrawing calls read its backing field. Adding a parameter to SetModel would also work, but it would tie the choice to supplying a model, and a host could not toggle it later without handing everything over again. A plain auto-property would leave the old picture on the canvas until something else triggered a redraw, so the setter calls UpdateView. The axis stays off in both calls, since a thumbnail only needs the dimensions here, and the comment in SetModel has to say that measurements are now optional.

The setter may run before any model exists, for instance when the property is assigned in XAML. UpdateView checks _concreteSectionForDrawing for null, so in that case the value is simply stored and SetModel uses it for the first drawing. I keep the direct GetDrawing call in SetModel rather than routing it through UpdateView, because that null check would change what happens when a null drawing model is passed in. Redrawing should probably replace the earlier picture, since UpdateView already targets the same canvas, but that is worth checking by switching the option on and off again.

Today, a host that calls SetModel and then UpdateView gets ShowMeasurements: false both times. Afterwards, the same host still gets false both times, while one that sets the property to true before SetModel gets true in both calls. Setting it to true after SetModel redraws at once with true. A test should pin down the false default, both orders of assignment, and that assigning the property before SetModel does not throw.

@@ -37,6 +37,21 @@
     public bool ShowYAxisSectionDetailsWindow { get; set; } = true;
     public bool ShowZAxisSectionDetailsWindow { get; set; } = false;
 
+    private bool _showMeasurementsInSectionDrawing = false;
+    /// <summary>
+    /// Shows measurements in the small section drawing. A change redraws the section at once if
+    /// a model has been set, otherwise it applies when SetModel draws.
+    /// </summary>
+    public bool ShowMeasurementsInSectionDrawing
+    {
+        get { return _showMeasurementsInSectionDrawing; }
+        set
+        {
+            _showMeasurementsInSectionDrawing = value;
+            UpdateView();
+        }
+    }
+
     public ConcreteBeamDesignTopMenuUC()
     {
         InitializeComponent();
@@ -54,8 +69,8 @@
         _concreteSectionForDrawing = concreteViewModelForDrawing;
         // The second argument is true for every drawing view model except a WallConcreteViewModel.
         ConcreteBeamSummerie.SetBeam(viewModel, !(concreteViewModelForDrawing is WallConcreteViewModel));
-        // Drawn without measurements or axes.
-        concreteSectionDrawingService.GetDrawing(ConcreteSectionDrawingCanvas, _concreteSectionForDrawing, ShowMeasurements: false, showAxis: false);
+        // Drawn without axes, and with measurements only when the host asks for them.
+        concreteSectionDrawingService.GetDrawing(ConcreteSectionDrawingCanvas, _concreteSectionForDrawing, ShowMeasurements: _showMeasurementsInSectionDrawing, showAxis: false);
         _loadCombinationOptions = loadCombinationOptions;
     }
 
@@ -63,7 +78,7 @@
     {
         if (_concreteSectionForDrawing != null)
         {
-            concreteSectionDrawingService.GetDrawing(ConcreteSectionDrawingCanvas, _concreteSectionForDrawing, ShowMeasurements: false, showAxis: false);
+            concreteSectionDrawingService.GetDrawing(ConcreteSectionDrawingCanvas, _concreteSectionForDrawing, ShowMeasurements: _showMeasurementsInSectionDrawing, showAxis: false);
         }
         
     }
